When the random encoding stress run fails, there is no way to run the same case again from within the fixture. The working directory keeps only the latest message seed, in a command line for a separate tool. The seed behind the schemas and the earlier message seeds of that iteration are lost. I want the run to leave behind every seed of its current iteration, and a test, run only on request, that repeats exactly that iteration and fails if no message was recorded. The ordinary run should draw seeds and check messages as it does now.

The stress run is random by design: the iteration count comes from `rand.Next(MAXSCHEMAS) + MINSCHEMAS` and the seeds come from the clock. That suits finding odd cases but not returning to one. Running the test again draws new tick values, so a failure seen once is unlikely to appear a second time. What survives is whatever the test writes to disk, so the real question is whether those files are enough to repeat the case.

They are not quite enough. Before each message the code takes a new tick value, folds it into `intForSeed`, and writes it to `replay.cmd` next to the three schema file names. That line is overwritten for every message, so only the latest seed remains. The seed that produced the schemas lives in the same variable and is gone from it as soon as the first message of the iteration is drawn. For every iteration but the first, the schema seed is the last message seed of the iteration before, which `replay.cmd` held only until the next message overwrote it.

Take an iteration whose schema seed is 101 and whose messages so far have seeds 202 and 303, with the failure on the second. Today `replay.cmd` says `RandomValueTest 303 schema0 schema1 schema2`, and neither 101 nor 202 is in it. With the new lines, a file called `seeds` holds `101 202 303`: the schema seed first, then the message seeds in the order they were drawn. That single line describes the iteration up to and including the message that failed.

I record the whole iteration rather than just the schema seed and the latest message seed. The registry is cleared once per iteration, not once per message, so a message runs against whatever state the earlier ones have left. I have not established that any such state matters, but a bug in the registry is probably one of the things this test should catch. A replay that jumps straight to 303 could miss it, and keeping at most five message seeds costs next to nothing.

For the replay itself I let the existing loop serve both purposes. The body moves behind a private `RunIterations`, which takes the iteration count and an optional array of recorded seeds. With null it draws from the clock as now. With an array it takes element 0 for the schemas and element `m + 1` for message `m`, and the message count becomes the array length minus one. A second copy of the generation code inside a replay test would be easier to read alone, but it could drift from the stress run, and then a replay would quietly test something else.

Handing the seed to the tool named in `replay.cmd` remains possible, since that line keeps its wording and is still written before each message. It does not cover this need, though, because it carries one message seed. I also considered an environment variable that switches the stress test into replay mode. I prefer a separate test: a variable left set on a build machine would shrink the stress run without anyone noticing, while a separate test takes nothing away from it.

The new test, `ReplayRecordedSeeds`, is marked `Explicit`. On a fresh checkout there is no `seeds` file, so in an ordinary run it would fail for no good reason, or merely repeat work already done. When someone picks it, it opens the file, reads the line, closes the file and runs one iteration. If the file is absent, the exception from `FileStream` names it, which is clear enough for a test started by hand.

The order of writing matters. The schema seed goes to disk at the top of the iteration, before the registry is cleared and any schema is built, so a failure while building schemas is also covered. In that case the file holds a single number such as `101`. Replaying it runs the schema part, which should fail again at the same point. If it does not, no message has been checked, and a green result would mislead, so the test then asserts that at least one message seed was present.

A replay does not write `seeds`. Otherwise its first action would cut `101 202 303` back to `101`, and stopping it in a debugger would lose the rest. The folded tick value can be negative, which is why I separate the numbers with spaces: `-12 7` splits and parses without trouble, whereas a dash would be ambiguous.

What still has to be checked is that the schema and value generators depend only on the seed they are given, which is probably so given that they are seeded at all. A quick check is to let a stress run finish, keep the `before` file, run the replay, and compare the two. They should be identical, because the last recorded message is also the last one replayed.

@@ -4,7 +4,8 @@
  * decoded through the registry with the same schema, and the formatted text before and after must
  * match. The schemas, current seed, hex dump and both formatted images go to working-directory
  * files that every write overwrites, so after a failure they hold the failing case and replay.cmd
- * names its seed.
+ * names its seed. The seeds file holds the schema seed of the current iteration followed by its
+ * message seeds so far, and ReplayRecordedSeeds runs that iteration again.
  */
 using System;
 using System.IO;
@@ -28,14 +29,50 @@
 			// Between 50 and 549 outer iterations.
 			int numIter = (rand.Next(MAXSCHEMAS) + MINSCHEMAS);
 			    
+			RunIterations(numIter, null);
+		}
+		
+		/// <summary>
+		/// Repeats the iteration that SerializeLotsOfSchemas last recorded in the seeds file.
+		/// Explicit, because there is nothing to replay until that test has left the file behind.
+		/// </summary>
+		[Test]
+		[Explicit]
+		public void ReplayRecordedSeeds()
+		{
+			StreamReader streamReader = new StreamReader(new FileStream("seeds", FileMode.Open));
+			string[] fields = streamReader.ReadLine().Split(' ');
+			streamReader.Close();
+			
+			int[] recorded = new int[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				recorded[i] = int.Parse(fields[i]);
+			}
+			
+			RunIterations(1, recorded);
+			Assert.IsTrue(recorded.Length > 1, "No message seeds recorded.  Only the schemas were replayed.");
+		}
+		
+		// Draws seeds from the clock when recorded is null. Otherwise recorded holds the schema
+		// seed followed by one seed for each message.
+		private void RunIterations(int numIter, int[] recorded)
+		{
 			long timeTicks = System.DateTime.Now.Ticks;
 			// Folds the tick count into an int by ORing its high 32 bits into the low ones and
 			// keeping the low 32 bits. Only the first iteration's schemas use this value; later
 			// iterations reuse the seed of the previous iteration's last message.
 			int intForSeed = (int) (timeTicks >> 32 | timeTicks);
+			if (recorded != null)
+				intForSeed = recorded[0];
 			
 			for(int i = 0; i < numIter; i++)
 			{
+				// Written before anything can fail; a replay leaves the file as it found it
+				string seeds = intForSeed.ToString();
+				if (recorded == null)
+					WriteSeeds(seeds);
+				
 				// Resets the registries for each run
 				((JSRegistry) JMFRegistryFactory.Instance).Clear();
 				
@@ -59,11 +96,22 @@
 				
 				// Now create lots and lots of JMFMessages for each schema
 				
-				for (int m = 0; m < 5; m++)
+				int numMessages = (recorded == null) ? 5 : recorded.Length - 1;
+				
+				for (int m = 0; m < numMessages; m++)
 				{
-					// Record a random seed so we can reproduce a bug
-					timeTicks = System.DateTime.Now.Ticks;
-					intForSeed = (int) (timeTicks >> 32 | timeTicks);
+					if (recorded == null)
+					{
+						// Record a random seed so we can reproduce a bug
+						timeTicks = System.DateTime.Now.Ticks;
+						intForSeed = (int) (timeTicks >> 32 | timeTicks);
+						seeds += " " + intForSeed;
+						WriteSeeds(seeds);
+					}
+					else
+					{
+						intForSeed = recorded[m + 1];
+					}
 			        StreamWriter streamWriter = new StreamWriter(new FileStream("replay.cmd", FileMode.Create));
 			        streamWriter.WriteLine("RandomValueTest " + intForSeed + " schema0 schema1 schema2");
 			        streamWriter.Close();
@@ -73,6 +121,14 @@
 				}
 			}
         }
+		
+		// Overwrites the seeds file with the space-separated line ReplayRecordedSeeds reads
+		private void WriteSeeds(string seeds)
+		{
+			StreamWriter streamWriter = new StreamWriter(new FileStream("seeds", FileMode.Create));
+			streamWriter.WriteLine(seeds);
+			streamWriter.Close();
+		}
 		
 		/// <summary>
 		/// Encodes into a buffer sized by EncodedLength, then decodes those bytes against the
